A settings button that is set up wrongly gives no useful clue today. A setting number other than 0 or 1 makes a dead button with nothing in the console. A missing Text child ends in an exception that does not say which button is at fault. Clicks that work leave no trace either. We want the console to name the button and each setup fault when it starts, to say when a click has no setting to act on, and to show the old and new value for each click that has one. What the button does must stay the same.

The component serves two settings through one integer, sheZhiID, which is filled in by hand in the Inspector, and it relies on several other things being wired by hand: a Button and an Image on the same object, a child called Text with a Text component, and two sprites. None of that is checked at the moment. When one piece is wrong, the person looking at the console has to work backwards from silence or from a bare exception, and with several of these buttons in a scene the exception does not say which one to open.

The quietest failure is the setting number. In the click handler the default branch is just a break, after which SetColor runs as usual. So a button with sheZhiID 2 accepts clicks, changes nothing and reports nothing. From the outside that looks the same as a click that never arrived, or a setting that refused to change, and those three need quite different fixes.

The Text lookup is the loudest failure but not a clear one. Start chains transform.Find("Text") straight into GetComponent, so a renamed child gives a null reference on that line. A child that exists but lacks the Text component gets past the line with a null ziDongText, which probably fails later when the label is written. The Button is similar: a missing one goes unnoticed until AddListener is called at the end of Start.

I want the check to run in Start once the Button and Image have been fetched, and before the Text line. That position matters, because the Text line can throw, and anything placed after it would never run in the very case that most needs a message. The check therefore does its own lookup of the Text child. That is one extra Find per button at startup, which is a small price for reporting every fault in one go instead of one per run.

I considered turning the faults into early returns or disabling the component, and decided against it. That would change how a broken button behaves, whereas the need here is only to explain it. JianChaPeiZhi logs and returns, the existing Start lines follow untouched, and a button that throws today still throws the same way, only with a line above the exception that names it. Passing this as the log context also lets someone click the console entry in the editor and land on the object.

For severity I use errors for the missing components and for fewer than two sprites, since those are things the button needs in order to draw or be clicked. An unknown sheZhiID gets a warning, because the header comment describes doing nothing as the defined behaviour for it. It is reported at startup and again on each click: the first catches the mistake before anyone touches the button, the second answers the question someone has right after pressing a button that does not react. The sprite count treats a null array as zero, so the check cannot itself fail on a component whose array was never filled.

For the two real settings, each case reads the property before the setter call and again after it, and hands both to JiLuQieHuan. Logging only the new value would be shorter, but it would hide the case where the setter leaves the value alone. With both values I can write a plain log when they differ and a warning when they match. I have not confirmed how ShengMingShuDate implements these members; the properties are probably plain reads, so an additional read should have no effect, but that is worth a quick look.

Take a button object named JiangLi with sheZhiID 2 and everything else in place. Under the present lines Start is silent, and so is a click, which falls to the default break. With the new lines Start warns that sheZhiID 2 matches no setting, and each click warns that it was ignored for the same reason. Now take sheZhiID 0 with IsZiDongShua false. Today the click flips it and redraws with no console output. Afterwards the flip and the redraw are the same, and the console says that IsZiDongShua changed from False to True.

Volume is not a concern, since the messages come only from Start and from clicks, never from a per-frame path. Two comments need to follow the behaviour: the header, which says that other values make the button do nothing, and the summary on anNiuSprite, which states the two-entry requirement without saying that it is now checked.

A play mode test could use LogAssert to pin this down. It should cover an unknown sheZhiID warning at startup and on click, a missing Text child giving the named error ahead of the exception, a one-sprite array reporting a count of 1, and a correctly wired button starting with no messages. A click on a valid button should give exactly one log with the old and new values in that order, and the setting should be flipped once, not twice.

@@ -2,8 +2,9 @@
  * Toggles one of two ShengMingShuDate settings from a UI button and keeps the button's label and
  * sprite matched to the setting's current value. sheZhiID, set in the Inspector, picks the
  * setting: 0 drives IsZiDongShua and 1 drives IsZiDongJiangLi, while any other value makes the
- * button do nothing. Start caches the components, draws the current state and then hooks the
- * click, and each click flips the setting before redrawing.
+ * button do nothing except log a warning. Start caches the components, logs any fault in the
+ * setup, draws the current state and then hooks the click, and each click flips the setting and
+ * logs its old and new value before redrawing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Index 0 is shown while the chosen setting is on and index 1 while it is off, so the array
-    /// needs at least two entries.
+    /// needs at least two entries. Start logs an error that names this button when there are
+    /// fewer.
     /// </summary>
     [SerializeField]
     private Sprite[] anNiuSprite;
@@ -26,12 +28,44 @@
     {
         ziDongButton = gameObject.GetComponent<Button>();
         buttonImage = gameObject.GetComponent<Image>();
+        // Runs before the lines below can throw on a broken setup, so the console names the button
+        // and the fault ahead of the exception.
+        JianChaPeiZhi();
         // Needs a child object named Text that carries a Text component, because SetColor writes
         // the label through this reference.
         ziDongText = transform.Find("Text").GetComponent<Text>();
         SetColor();
 
         ziDongButton.onClick.AddListener(SetZiDongShua);
+    }
+
+    /// <summary>
+    /// Logs every fault in this button's setup. It only reports: nothing is repaired or stopped.
+    /// </summary>
+    private void JianChaPeiZhi()
+    {
+        if (ziDongButton == null)
+        {
+            Debug.LogError($"KaiGuanZiDongShua on '{name}': no Button component.", this);
+        }
+        if (buttonImage == null)
+        {
+            Debug.LogError($"KaiGuanZiDongShua on '{name}': no Image component.", this);
+        }
+        Transform textTransform = transform.Find("Text");
+        if (textTransform == null || textTransform.GetComponent<Text>() == null)
+        {
+            Debug.LogError($"KaiGuanZiDongShua on '{name}': no child named Text with a Text component.", this);
+        }
+        int spriteCount = anNiuSprite == null ? 0 : anNiuSprite.Length;
+        if (spriteCount < 2)
+        {
+            Debug.LogError($"KaiGuanZiDongShua on '{name}': needs 2 sprites (on, off) but has {spriteCount}.", this);
+        }
+        if (sheZhiID != 0 && sheZhiID != 1)
+        {
+            Debug.LogWarning($"KaiGuanZiDongShua on '{name}': sheZhiID {sheZhiID} matches no setting.", this);
+        }
     }
 
   
@@ -41,18 +75,38 @@
         switch (sheZhiID)
         {
             case 0:
+                bool jiuZiDongShua = ShengMingShuDate.GetIntance().IsZiDongShua;
                 ShengMingShuDate.GetIntance().SetZiDongShua();
+                JiLuQieHuan("IsZiDongShua", jiuZiDongShua, ShengMingShuDate.GetIntance().IsZiDongShua);
                 break;
             case 1:
+                bool jiuZiDongJiangLi = ShengMingShuDate.GetIntance().IsZiDongJiangLi;
                 ShengMingShuDate.GetIntance().SetZiDongJiangLi();
+                JiLuQieHuan("IsZiDongJiangLi", jiuZiDongJiangLi, ShengMingShuDate.GetIntance().IsZiDongJiangLi);
                 break;
             default:
+                Debug.LogWarning($"KaiGuanZiDongShua on '{name}': click ignored, sheZhiID {sheZhiID} matches no setting.", this);
                 break;
         }
 
         // Redraws after the flip so the label and sprite read the new value from ShengMingShuDate
         // rather than keeping the state from before the click.
         SetColor();
+    }
+
+    /// <summary>
+    /// Logs what a click did to a setting, as a warning when the value did not change.
+    /// </summary>
+    private void JiLuQieHuan(string sheZhiMing, bool jiuZhi, bool xinZhi)
+    {
+        if (jiuZhi == xinZhi)
+        {
+            Debug.LogWarning($"KaiGuanZiDongShua on '{name}': {sheZhiMing} is still {xinZhi} after a click.", this);
+        }
+        else
+        {
+            Debug.Log($"KaiGuanZiDongShua on '{name}': {sheZhiMing} changed from {jiuZhi} to {xinZhi}.", this);
+        }
     }
 
     private void SetColor()
